Every log row costs far more than writing one line should. The folder and file-name templates are parsed and expanded again, and the folder creation is tried again, on every write attempt. A file that stays locked can mean over a hundred such rounds for one item. Building the row also takes more steps than needed. Each row opens a Windows identity and never releases it, and it uses culture-aware text searches. Writing should cost about one template expansion per item. Paths, file contents, headers, quoting and the retry and fallback behaviour must not change.

PersistLog renders the row once and then calls GetLogFilePath on every attempt. That means up to three times on the normal path and up to a hundred more for the ~1 to ~100 fallback names. Each call to GetLogFilePath first calls GetsBaseLogFileName and then TryCreateAndGetsLogsDirectoryPath. Both walk their template through ParseStringForMarkers, which builds a list of section objects and a fresh StringBuilder per bracket. Each then expands the markers into another StringBuilder. The folder method also calls DirectoriesUtils.TryToCreate every time. So one item whose file is locked costs 103 parses of each template, 103 marker expansions with date formatting, and 103 folder-creation attempts. The only thing that actually varies between attempts is the ~index and the ^n size rotation.

Re-expanding the templates buys nothing, because their result depends only on the item and the settings. The markers read log.DateAndTime, log.LogType, the appender ID, Environment.UserName and Environment.MachineName, and none of these moves during one PersistLog call. The comment already says the row is rendered once and reused for this reason. The folder and base name have the same property. I resolve the base file name and the folder once, right after GenerateLog and in the same order GetLogFilePath used, name first and then folder. I then pass both into a new GetLogFilePath overload that takes the folder, the base name and the optional index. That overload keeps the old body: the ~index suffix, the FileInfo, and the loop that steps through ^1, ^2 while the file exists and is longer than MaximumFileSizeInBytes. The size check therefore still runs per attempt, which the loop comment relies on when it says a file that just crossed the limit is skipped. I reword that comment so it says the rotation is re-evaluated rather than the path recomputed.

There is one thing the old per-attempt recomputation gave for free. If the folder vanished between attempts, for instance because ClearExpiredLogs removed an empty sub-folder, the next attempt recreated it. I keep that recovery, but only on the failure path. When WriteLogOnFile returns false, the else branch calls DirectoriesUtils.TryToCreate on the resolved folder before the 50 ms pause. The third failure also lands there, so the fallback names start with a freshly recreated folder. A successful first write therefore costs one creation attempt, and a fully failing item costs four instead of 103.

The existing GetLogFilePath(ILogItem) and GetLogFilePath(ILogItem, int?) stay, because they are protected and a subclass may probably use them. The second one now expands the name and folder itself and delegates to the new overload. Its doc comment about the ~index and ^n rotation stays true. The new overload has three parameters, so a call like GetLogFilePath(logItem, null) still binds to the two-parameter one.

The second part is the template expansion itself. TryCreateAndGetsLogsDirectoryPath and GetsBaseLogFileName contain the same twenty-odd lines twice: the fast path for templates without '<', the section walk, and the '|' test that picks GetComposedMarkerValue or GetSimpleMarkerValue. I move that into one ExpandTemplate method that makes a single pass over the template. It keeps only the start index of the current section and appends literal stretches straight from the template with Append(string, int, int). It takes a substring only for marker text. No section list or per-section builder is allocated. I considered parsing the templates into sections once and keeping them, but the settings object is mutable and callers change its properties after GetNew. Kept sections would have to track those changes. One cheap pass per item, now only once per item, is enough.

The single pass has to give exactly the sections ParseStringForMarkers gives. There, a '<' closes the pending text as a literal, a '>' closes it as a marker, and trailing text is kept only when non-empty. In ExpandTemplate, a '<' appends template[sectionStart..i) as literal text, a '>' expands that same range as a marker, and anything after the last bracket is appended only when sectionStart is below the length. Empty literal sections added nothing before and add nothing now. An empty marker "<>" reaches GetSimpleMarkerValue with an empty string and falls to the default case, giving an empty string as before. Unpaired brackets behave identically. The template "a>b<c" goes '>' with "a" to the default case, giving "a", then the literal "b", then the trailing "c", so "abc" both times. "<ID" yields the literal "ID" both times. The '|' test uses IndexOf('|'), which is the same as the old ordinal case-insensitive search for a character that has no case. ParseStringForMarkers itself stays untouched, since it is protected.

As a worked example, take a sub-folder template <LOG_DATE|yyyyMM> and a file-name template app_<LOG_LEVEL>, with an Error item dated May 2024. Today the first attempt expands the folder to 202405 and the name to app_Error, and every later attempt repeats that work. With the change, both values come from one expansion, and the candidates are still app_Error.csv, then app_Error^1.csv and so on when it is oversized. On the fallback side they are app_Error~1.csv, app_Error~2.csv, all under the same base\202405 folder.

The third part is GenerateLog, which runs once per accepted item. The username column calls WindowsIdentity.GetCurrent() and reads Name without disposing the identity. That leaves a token handle per row for the finalizer. I wrap it in a using block and read the name inside, so the text is identical and the handle is released at once. I still query the identity per row rather than remembering it. Impersonation can change the current identity between rows, and the column should keep reporting whoever is logging.

The string columns use AppendFormat("{0};", x). That parses a format string per column to do what Append(x).Append(';') does directly. For string arguments the output is the same, including a null _ID before Initialize, which appends nothing either way. I switch the LID, date, time, custom username, identity name and hostname columns. The date and time strings are still produced by DateTime.ToString with the settings formats and the current culture, so nothing about their text changes. I leave the context column on AppendFormat. ContextData is probably not a string, and AppendFormat's handling of formattable values may differ from Append(object), so it is not worth the risk there.

The quoting test does four searches. Two of them, IndexOf("\r") and IndexOf("\n"), are the culture-aware string overloads, which are the expensive kind. I replace all four with one ordinal IndexOfAny over a static readonly array of ';', '"', '\r' and '\n' kept with the fields. That scans the message once and looks for exactly those four characters. The replacement of ';' before the test, the doubling of quotes, the removal of CR and the trimming all stay as they are, so the comments around them remain accurate. For "say \"hi\"" the message still becomes "say ""hi""" wrapped in quotes. For "a;b" with a replacement of "," it is still a,b unquoted.

The file's header comment says GetLogFilePath expands the templates and creates the folder. After the change PersistLog does that once per item and GetLogFilePath handles the size rotation, so I correct that sentence. The doc comment of TryCreateAndGetsLogsDirectoryPath says it runs on every GetLogFilePath call. I reword it to say PersistLog calls it once per item and reuses the result. Its point about date- or level-keyed folders appearing with the first item that needs them still holds.

Nothing a caller passes changes meaning. GetNew, Initialize, PersistLog, ClearExpiredLogs and the settings properties keep their signatures and results. The fast path for templates without '<' still returns them as written, including any '>'. A null template still fails with an exception inside PersistLog's try block and yields false, as before. GetFileHeader is untouched, and WriteLogOnFile still decides on the header and appends the same way.

Tests should pin the expansion equivalence on odd templates, such as "<>", "a>b<c", "<ID" and a LOG_DATE marker with '|'. They should also check that size rotation still moves to app^1 with MaximumFileSizeInBytes at 10, and that a quoted message with CR LF keeps its LF and loses its CR. A good extra test locks the main file, deletes the folder during the retries, and checks that a fallback ~1 file still gets the row.

@@ -3,10 +3,10 @@
  * period. The folder and file name come from templates that can hold <marker> placeholders. A
  * caller gets an instance from GetNew and must call Initialize before PersistLog or
  * ClearExpiredLogs, because both read level switches or retention days from the logging service
- * that Initialize stores. PersistLog renders the row once with GenerateLog. GetLogFilePath then
- * expands the templates, creates the folder and skips files that are over the size limit, and
- * WriteLogOnFile appends the row. If the main file stays unwritable, numbered fallback files are
- * tried.
+ * that Initialize stores. PersistLog renders the row once with GenerateLog and expands the
+ * templates and creates the folder once per item. GetLogFilePath then skips files that are over
+ * the size limit, and WriteLogOnFile appends the row. If the main file stays unwritable, numbered
+ * fallback files are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         /// decision reads it.
         /// </summary>
         protected CsvFileLogAppenderSettings _settings;
+        /// <summary>
+        /// Characters that force a message to be quoted, searched in one ordinal pass per row.
+        /// </summary>
+        private static readonly char[] _quotingTriggerChars = new char[] { ';', '"', '\r', '\n' };
 
         #endregion
 
@@ -183,20 +187,27 @@
                 // The row is rendered once and reused, so every attempt writes identical text even
                 // if the clock moves between attempts.
                 String logMsg = this.GenerateLog(logInfo);
-
-                // Up to three tries on the normal path. The path is recomputed on each try, so a
-                // file that just crossed the size limit is skipped. A 50 ms pause follows every
-                // failure, including the third, so a fully failing pass costs about 150 ms before
-                // the fallback starts.
+                // The base file name and the folder depend only on the item and the settings, so
+                // both templates are expanded, and the folder created, once for every attempt.
+                String baseFileName = this.GetsBaseLogFileName(logInfo);
+                String logsDirectoryPath = this.TryCreateAndGetsLogsDirectoryPath(logInfo);
+
+                // Up to three tries on the normal path. The size rotation is re-evaluated on each
+                // try, so a file that just crossed the size limit is skipped. A 50 ms pause follows
+                // every failure, including the third, so a fully failing pass costs about 150 ms
+                // before the fallback starts.
                 while (!logChanneled && numberOfAttempts <= 3)
                 {
-                    if (this.WriteLogOnFile(this.GetLogFilePath(logInfo), logMsg))
+                    if (this.WriteLogOnFile(this.GetLogFilePath(logsDirectoryPath, baseFileName, null), logMsg))
                     {
                         logChanneled = true;
                     }
                     else
                     {
                         numberOfAttempts++;
+                        // A failure may come from the folder having gone away, so only then is its
+                        // creation tried again, for the next try and for the fallback files.
+                        DirectoriesUtils.TryToCreate(logsDirectoryPath);
                         System.Threading.Thread.Sleep(50);
                     }
                 }
@@ -209,7 +220,7 @@
                     // on, and each still goes through the ^n size rotation.
                     for (int fileIndex = 1; fileIndex <= 100; fileIndex++)
                     {
-                        if (this.WriteLogOnFile(this.GetLogFilePath(logInfo, fileIndex), logMsg))
+                        if (this.WriteLogOnFile(this.GetLogFilePath(logsDirectoryPath, baseFileName, fileIndex), logMsg))
                         {
                             logChanneled = true;
                             break;
@@ -389,47 +400,12 @@
 
         /// <summary>
         /// Expands the sub-folder template for this item, joins it to the base folder and tries to
-        /// create the folder. This runs on every GetLogFilePath call, so a folder keyed to a date
-        /// or level appears when the first item needs it.
+        /// create the folder. PersistLog calls it once per item and reuses the result for every
+        /// attempt, so a folder keyed to a date or level appears when the first item needs it.
         /// </summary>
         protected String TryCreateAndGetsLogsDirectoryPath(ILogItem log)
         {
-            String path = null;
-            // The fast path looks only for '<'. A template without one is used as written,
-            // including any '>'.
-            int markerStartIndex = _settings.FormattedLogsSubFolderPath.IndexOf("<");
-            if (markerStartIndex < 0)
-            {   // has no markers
-                path = _settings.FormattedLogsSubFolderPath;
-            }
-            else
-            {   // has markers
-                FormattedStringSection[] sections = this.ParseStringForMarkers(Settings.FormattedLogsSubFolderPath);
-                StringBuilder pathSb = new StringBuilder();
-                foreach (FormattedStringSection curSec in sections)
-                {
-                    if (curSec.IsFormatted)
-                    {
-                        // A '|' inside a marker makes it composed: the name comes before the first
-                        // '|' and the argument after it, as in LOG_DATE|yyyyMM. Without a '|', the
-                        // marker is a simple name.
-                        int groupMarkerIndex = curSec.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-                        if (groupMarkerIndex >= 0)
-                        {
-                            pathSb.Append(this.GetComposedMarkerValue(log, curSec.Value, groupMarkerIndex));
-                        }
-                        else
-                        {
-                            pathSb.Append(this.GetSimpleMarkerValue(log, curSec.Value));
-                        }
-                    }
-                    else
-                    {
-                        pathSb.Append(curSec.Value);
-                    }
-                }
-                path = pathSb.ToString();
-            }
+            String path = this.ExpandTemplate(log, _settings.FormattedLogsSubFolderPath);
             path = PathsUtils.CombineWinPath(_settings.BaseLogsDirectoryPath, path);
             DirectoriesUtils.TryToCreate(path);
             return path;
@@ -441,38 +417,60 @@
         /// </summary>
         protected string GetsBaseLogFileName(ILogItem log)
         {
-            String fileName = null;
-            int markerStartIndex = _settings.FileNameWithoutExtension.IndexOf("<");
-            if (markerStartIndex < 0)
+            return this.ExpandTemplate(log, _settings.FileNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Expands a template in one pass, with the same sections ParseStringForMarkers would give
+        /// but without building them: literal text is copied straight from the template and only
+        /// marker text is cut out. Example: a&gt;b&lt;c gives abc, and &lt;&gt; adds nothing.
+        /// </summary>
+        protected String ExpandTemplate(ILogItem log, String template)
+        {
+            // The fast path looks only for '<'. A template without one is used as written,
+            // including any '>'.
+            if (template.IndexOf('<') < 0)
             {   // has no markers
-                fileName = Settings.FileNameWithoutExtension;
-            }
-            else
-            {   // has markers
-                FormattedStringSection[] sections = this.ParseStringForMarkers(Settings.FileNameWithoutExtension);
-                StringBuilder fileNameSb = new StringBuilder();
-                foreach (FormattedStringSection curSec in sections)
-                {
-                    if (curSec.IsFormatted)
-                    {
-                        int groupMarkerIndex = curSec.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-                        if (groupMarkerIndex >= 0)
-                        {
-                            fileNameSb.Append(this.GetComposedMarkerValue(log, curSec.Value, groupMarkerIndex));
-                        }
-                        else
-                        {
-                            fileNameSb.Append(this.GetSimpleMarkerValue(log, curSec.Value));
-                        }
+                return template;
+            }
+
+            // has markers
+            StringBuilder resultSb = new StringBuilder(template.Length + 16);
+            int sectionStart = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char currentChar = template[i];
+                if (currentChar == '<')
+                {
+                    resultSb.Append(template, sectionStart, i - sectionStart);
+                    sectionStart = i + 1;
+                }
+                else if (currentChar == '>')
+                {
+                    String marker = template.Substring(sectionStart, i - sectionStart);
+                    // A '|' inside a marker makes it composed: the name comes before the first
+                    // '|' and the argument after it, as in LOG_DATE|yyyyMM. Without a '|', the
+                    // marker is a simple name.
+                    int groupMarkerIndex = marker.IndexOf('|');
+                    if (groupMarkerIndex >= 0)
+                    {
+                        resultSb.Append(this.GetComposedMarkerValue(log, marker, groupMarkerIndex));
                     }
                     else
                     {
-                        fileNameSb.Append(curSec.Value);
-                    }
-                }
-                fileName = fileNameSb.ToString();
-            }
-            return fileName;
+                        resultSb.Append(this.GetSimpleMarkerValue(log, marker));
+                    }
+                    sectionStart = i + 1;
+                }
+            }
+
+            // Text after the last bracket is kept only when it is not empty.
+            if (sectionStart < template.Length)
+            {
+                resultSb.Append(template, sectionStart, template.Length - sectionStart);
+            }
+
+            return resultSb.ToString();
         }
 
         /// <summary>
@@ -550,12 +548,22 @@
         protected String GetLogFilePath(ILogItem logItem, int? logIndex)
         {
             String fileName = this.GetsBaseLogFileName(logItem);
+            String path = this.TryCreateAndGetsLogsDirectoryPath(logItem);
+            return this.GetLogFilePath(path, fileName, logIndex);
+        }
+
+        /// <summary>
+        /// Does the same from an already expanded folder and base name, so the retry loops in
+        /// PersistLog pay only for the ~index and the size rotation.
+        /// </summary>
+        protected String GetLogFilePath(String path, String baseFileName, int? logIndex)
+        {
+            String fileName = baseFileName;
             if (logIndex != null)
             {
                 fileName = String.Format("{0}~{1}", fileName, logIndex.Value.ToString());
             }
 
-            String path = this.TryCreateAndGetsLogsDirectoryPath(logItem);
             FileInfo logFileInfo = new FileInfo(
                 PathsUtils.CombineWinPath(path, String.Format("{0}{1}", fileName, _settings.FileExtension)));
             int versionSuffix = 1;
@@ -581,15 +589,15 @@
             StringBuilder sb = new StringBuilder();
             if (Settings.WriteLID)
             {
-                sb.AppendFormat("{0};", _ID);
+                sb.Append(_ID).Append(';');
             }
             if (Settings.WriteDate)
             {
-                sb.AppendFormat("{0};", log.DateAndTime.ToString(Settings.LogDateFormat));
+                sb.Append(log.DateAndTime.ToString(Settings.LogDateFormat)).Append(';');
             }
             if (Settings.WriteTime)
             {
-                sb.AppendFormat("{0};", log.DateAndTime.ToString(Settings.LogTimeFormat));
+                sb.Append(log.DateAndTime.ToString(Settings.LogTimeFormat)).Append(';');
             }
             if (Settings.WriteSeverity)
             {
@@ -624,16 +632,21 @@
             {
                 if (Settings.CustomUserName.IsEmpty())
                 {
-                    sb.AppendFormat("{0};", WindowsIdentity.GetCurrent().Name);
+                    // The identity holds an OS token handle; disposing it right away keeps a busy
+                    // logger from leaving one handle per row to the finalizer.
+                    using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+                    {
+                        sb.Append(currentIdentity.Name).Append(';');
+                    }
                 }
                 else
                 {
-                    sb.AppendFormat("{0};", Settings.CustomUserName);
+                    sb.Append(Settings.CustomUserName).Append(';');
                 }
             }
             if (Settings.WriteHostname)
             {
-                sb.AppendFormat("{0};", Environment.MachineName);
+                sb.Append(Environment.MachineName).Append(';');
             }
 
             //Message treatment
@@ -653,7 +666,7 @@
             // Quoting follows the common CSV rule: quotes are doubled, and a message holding a
             // separator, a quote or a line break is wrapped in quotes. CR is removed, and LF stays
             // inside the quoted field.
-            if ((msg.IndexOf(';') >= 0) || (msg.IndexOf('"') >= 0) || (msg.IndexOf("\r") >= 0) || (msg.IndexOf("\n") >= 0))
+            if (msg.IndexOfAny(_quotingTriggerChars) >= 0)
             {
                 msg = msg.Replace("\r", "");
                 // Trimming happens inside the quotes, so a quoted message loses its leading and
